A view bound to a direct-dispatch request can show and edit each field, but nothing it can bind to says what is still to be filled in. A request with no delivery address or date, or one set to communicate by email with no email request attached, looks the same as a finished one. Let views bind to whether delivery details are incomplete, whether the email request is missing, and whether either applies, kept current as those fields change. This is informational only: dirty tracking and existing values stay as they are.

The wrapper exposes ExpectedDeliveryAddressId, ExpectedDeliveryDate, DipatchDirectEmailRequest and IsEmailCommunicate as independent values. Each setter stores a differing value, calls AddConditionalIsDirty and raises a notification for its own property only. The interesting facts sit between the fields: an address without a date is half a delivery, and IsEmailCommunicate set to true with a null email request promises an email that has no content behind it. A view wanting to show either has to combine several bindings itself, probably once per screen.

I want that combination next to the fields it depends on, as three read-only booleans. IsDeliveryIncomplete covers the address and the date, IsEmailRequestMissing covers the email pair, and HasMissingDetails is true when either of them is. Keeping the two specific answers separate lets a view mark the right section, while the overall one suits a single hint. DeliverToCompanyType takes no part, because an enum always holds some value and I have no basis for calling one of its members unset.

A computed property is only useful in a binding if something announces it, so the four setters are the other half of the work. Each one, after its own notification, also raises the specific state it feeds and the overall one. I put those pairs in two small private methods, since each is needed by two setters and the setters are already long single lines. The extra calls sit inside the existing check for Entity, beside the present notification, so they follow the same rule: raised on every write while an entity exists, whether or not the value differs. A repeated notification costs a binding a re-read and nothing more.

Take an entity whose address id is "A1" and whose date is null. Today, setting the date to 1 March 2024 stores it, marks the change and notifies ExpectedDeliveryDate alone. With the new members, IsDeliveryIncomplete reads true before that write and false after it, and the same write also notifies IsDeliveryIncomplete and HasMissingDetails. Likewise, switching IsEmailCommunicate from false to true while DipatchDirectEmailRequest is null turns IsEmailRequestMissing from false to true; attaching a request turns it back to false, and so does switching the flag off again.

There are a few edges to settle. A blank or whitespace-only address id counts as missing, because a cleared text box often leaves an empty string rather than null. With no entity, all three read false: there is no request to complete, and a warning on an empty form would mislead. The email check looks only at whether a request is attached. Edits inside the nested object never reach the setter, as the existing comment says, so judging its contents here would give an answer that goes stale without any notification.

I considered rejecting incomplete values in the setters, or tying these states to saving. Either would change what existing callers can do, and someone filling in the form necessarily passes through incomplete states. The new members therefore only report; they never write to Entity and never call AddConditionalIsDirty. When the whole entity is swapped, refreshing them depends on whatever the base wrapper does for the other properties, which still has to be checked.

Tests should pin the address and date combinations, including a whitespace address, and the four combinations of flag and email request. They should also confirm that each of the four setters notifies its specific state together with HasMissingDetails, that reading the new properties leaves the dirty state alone, and that everything reads false without an entity.

@@ -34,13 +34,13 @@
         /// </summary>
         public CompanyTypeEnum DeliverToCompanyType { get { return Entity == null ? default(CompanyTypeEnum) : Entity.DeliverToCompanyType; } set { if (Entity != null) { if (!Equals(Entity.DeliverToCompanyType, value)) { Entity.DeliverToCompanyType = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DeliverToCompanyType); } } }
 
-        public string ExpectedDeliveryAddressId { get { return Entity == null ? default(string) : Entity.ExpectedDeliveryAddressId; } set { if (Entity != null) { if (!Equals(Entity.ExpectedDeliveryAddressId, value)) { Entity.ExpectedDeliveryAddressId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ExpectedDeliveryAddressId); } } }
+        public string ExpectedDeliveryAddressId { get { return Entity == null ? default(string) : Entity.ExpectedDeliveryAddressId; } set { if (Entity != null) { if (!Equals(Entity.ExpectedDeliveryAddressId, value)) { Entity.ExpectedDeliveryAddressId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ExpectedDeliveryAddressId); RaiseDeliveryStateChanged(); } } }
 
         /// <summary>
         /// Comparing nullable dates treats two nulls as equal and treats a null set against any
         /// date as a change.
         /// </summary>
-        public DateTime? ExpectedDeliveryDate { get { return Entity == null ? default(DateTime?) : Entity.ExpectedDeliveryDate; } set { if (Entity != null) { if (!Equals(Entity.ExpectedDeliveryDate, value)) { Entity.ExpectedDeliveryDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ExpectedDeliveryDate); } } }
+        public DateTime? ExpectedDeliveryDate { get { return Entity == null ? default(DateTime?) : Entity.ExpectedDeliveryDate; } set { if (Entity != null) { if (!Equals(Entity.ExpectedDeliveryDate, value)) { Entity.ExpectedDeliveryDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ExpectedDeliveryDate); RaiseDeliveryStateChanged(); } } }
 
         public string Notes { get { return Entity == null ? default(string) : Entity.Notes; } set { if (Entity != null) { if (!Equals(Entity.Notes, value)) { Entity.Notes = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Notes); } } }
 
@@ -49,12 +49,42 @@
         /// same instance. Editing fields inside it never reaches this setter, so those edits do not
         /// call AddConditionalIsDirty.
         /// </summary>
-        public IssueOrderEmailRequest DipatchDirectEmailRequest { get { return Entity == null ? default(IssueOrderEmailRequest) : Entity.DipatchDirectEmailRequest; } set { if (Entity != null) { if (!Equals(Entity.DipatchDirectEmailRequest, value)) { Entity.DipatchDirectEmailRequest = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DipatchDirectEmailRequest); } } }
+        public IssueOrderEmailRequest DipatchDirectEmailRequest { get { return Entity == null ? default(IssueOrderEmailRequest) : Entity.DipatchDirectEmailRequest; } set { if (Entity != null) { if (!Equals(Entity.DipatchDirectEmailRequest, value)) { Entity.DipatchDirectEmailRequest = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DipatchDirectEmailRequest); RaiseEmailStateChanged(); } } }
 
         /// <summary>
         /// With no entity this reads false, which a binding cannot tell apart from an explicit
         /// false.
         /// </summary>
-        public bool IsEmailCommunicate { get { return Entity == null ? default(bool) : Entity.IsEmailCommunicate; } set { if (Entity != null) { if (!Equals(Entity.IsEmailCommunicate, value)) { Entity.IsEmailCommunicate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsEmailCommunicate); } } }
+        public bool IsEmailCommunicate { get { return Entity == null ? default(bool) : Entity.IsEmailCommunicate; } set { if (Entity != null) { if (!Equals(Entity.IsEmailCommunicate, value)) { Entity.IsEmailCommunicate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsEmailCommunicate); RaiseEmailStateChanged(); } } }
+
+        /// <summary>
+        /// True while the delivery address is blank or the delivery date is not set. Reads false
+        /// with no entity, as there is then no request to complete.
+        /// </summary>
+        public bool IsDeliveryIncomplete { get { return Entity != null && (string.IsNullOrWhiteSpace(ExpectedDeliveryAddressId) || ExpectedDeliveryDate == null); } }
+
+        /// <summary>
+        /// True while the request is to be communicated by email but has no email request attached.
+        /// The contents of an attached email request are not examined.
+        /// </summary>
+        public bool IsEmailRequestMissing { get { return IsEmailCommunicate && DipatchDirectEmailRequest == null; } }
+
+        /// <summary>
+        /// True while either the delivery details or the email request still need attention. This
+        /// only informs the view and has no effect on the dirty state.
+        /// </summary>
+        public bool HasMissingDetails { get { return IsDeliveryIncomplete || IsEmailRequestMissing; } }
+
+        private void RaiseDeliveryStateChanged()
+        {
+            RaisePropertyChanged(() => IsDeliveryIncomplete);
+            RaisePropertyChanged(() => HasMissingDetails);
+        }
+
+        private void RaiseEmailStateChanged()
+        {
+            RaisePropertyChanged(() => IsEmailRequestMissing);
+            RaisePropertyChanged(() => HasMissingDetails);
+        }
     }
 }
